The scenario loading bar cannot be trusted. It often stops short of 100% even though the load has finished, it jumps whenever the two scene loads report a large step, and a second load begins with the previous load's figure still showing.

The bar should rise smoothly, never slip back within a load, and end at exactly 100%. It should show 100% only once loading is really done. Each newly requested load should show 0% straight away, including during the screen fade. Existing readers of the progress value and its text must keep working unchanged.

The loop that publishes progress runs only while `_sceneLoadOperation.IsDone` is false. Each pass writes the mean of the model and interactable percentages into `loadingProgress` and a rounded text into `loadingProgressSize`. Once the operation is done the loop exits without a last write, and the comment above it admits as much. Whatever was sampled on the last unfinished frame stays on display.

Take both percentages at 0.9 on the last frame before completion. The present lines leave `loadingProgress` at 0.9 and the text at "90%" for good. The status UI copies these two properties into a fill amount and a label, so the user sees a bar that gave up just before the end. The opposite error is possible too: if both percentages reach 1 while `IsDone` is still false, the text already says "100%" although the load is not finished.

The raw mean is also what gets shown, so the bar moves exactly as unevenly as the two loads report. With 0.8 and 0.4 it goes to 0.6 in one frame, wherever it stood before. Nothing stops it from falling if a percentage drops. I do not expect that often, but a guarantee is cheap here.

The smallest fix would be to assign 1 after the loop. That cures the final value but turns the last step into another jump, and it does nothing for early "100%" readings or stale values. Smoothing in the status UI is the other candidate, but the label would then need the same treatment, and every reader would have to repeat it. This component already owns both values and keeps them in step, so the shaping belongs here, behind the same two properties with the same types.

So I separate the measured progress from the shown progress. The measured value is 1 when the operation is done, and otherwise the same mean as today, capped at 0.99. The shown value moves towards it with `Mathf.MoveTowards` at 2 units per second, and the target is never below what is already shown. The cap gives the loop a simple ending: the shown value can reach 1 only after `IsDone`, so looping while `loadingProgress` is below 1 covers both the load and the closing stretch. `MoveTowards` lands exactly on its target, so the comparison with 1 is safe.

At 60 frames per second each step is about 0.033. For 0.8 and 0.4 on a fresh load, the bar now takes about 18 frames to climb to 0.6, then holds at "60%" until the loads report more. In the 0.9 case, completion moves the target to 1 and the bar gets there in about three frames, ending at "100%". A load that finishes almost at once still takes about half a second to fill at that frame rate. This affects only the display, because the scene load itself does not wait for it.

I use `Time.unscaledDeltaTime` so that a changed time scale cannot freeze the bar. Scene activation can cause a long frame, and the step after it is correspondingly large. That seems right to me, since the real time has passed. The text keeps its present rounding. Because the cap sits at 0.99, rounding cannot produce "100%" early; values from about 0.995 upwards occur only after completion, when the label is true.

Repeated load requests need care. Today the loop reads the shared `_sceneLoadOperation` field, so two overlapping loops would read the same latest operation and write the same result. With a per-frame step, two loops would advance the bar at double speed. I therefore keep a handle to the single tracking coroutine and stop it before another one starts. I do not refuse the second request, because whether a repeated load is legitimate is a separate question, and each load is still started just as before.

The reset happens twice on purpose. Doing it in `OnScenarioLoadStarted` clears the previous figure before the fade, so a new load does not open on an old "100%". Doing it again once the operation exists covers two requests that arrive before either load has begun. One visible effect follows: the text, which is empty until progress is first written, now reads "0%" from the moment a load is requested. It stays empty before the first request. If the loader is destroyed during the closing stretch, Unity stops the coroutine with it, and nothing else depends on that coroutine finishing.

A test should pin down that the value never decreases during one load, that the text never reads "100%" while the operation is unfinished, and that both properties end at 1 and "100%" some frames after it finishes. It should also request a second load and expect 0 and "0%" immediately, then check that the bar still advances at the single rate. Driving this needs an operation whose percentages and completion can be controlled, and whether the existing session flow tests offer one still has to be checked. They add this component to an object directly, which keeps working because it needs no new setup.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Starts scenario preparation on load, then loads the scenario scene after the screen fade while
-/// exposing progress for the UI.
+/// exposing smoothed progress for the UI.
 /// </summary>
 public class ContentSceneLoader : MonoBehaviour
 {
     #region Properties
 
+    /// <summary>
+    /// Shown progress from 0 to 1. It never falls during a load and reaches 1 only after the load is done.
+    /// </summary>
     public float loadingProgress { get; private set; }
+
+    /// <summary>
+    /// The shown progress as a whole percentage, e.g. "60%". Empty until the first load is requested.
+    /// </summary>
     public string loadingProgressSize { get; private set; } = "";
 
     #endregion
@@ -19,7 +26,14 @@
     #region Private Fields
 
     private ScenarioSceneLoadOperation _sceneLoadOperation;
+    private Coroutine _progressRoutine;
     const float LOAD_SCENE_DELAY = 0.5f;
+
+    // How much of the bar may fill per second.
+    const float PROGRESS_FILL_SPEED = 2f;
+
+    // The highest progress shown while the load is unfinished, so "100%" always means done.
+    const float MAX_UNFINISHED_PROGRESS = 0.99f;
 
     #endregion
 
@@ -57,6 +71,9 @@
 
     private void OnScenarioLoadStarted()
     {
+        // Clear the figure of an earlier load before the fade, not only when the new load begins.
+        ResetProgress();
+
         // The load waits for the fade callback so scene loading begins behind a covered screen.
         EchoExplore.screen.Fade.FadeScreen(false, false, LoadScenarioScene);
     }
@@ -78,15 +95,56 @@
         // Start the scenario scene loading
         _sceneLoadOperation = EchoExplore.LoadScenarioForOrganization();
 
-        // The progress is not set to 1 after IsDone, so the last value shown may stay below 100%.
-        while (!_sceneLoadOperation.IsDone)
+        // Another request may have started tracking since the fade, so reset again.
+        ResetProgress();
+        _progressRoutine = StartCoroutine(TrackProgressRoutine());
+    }
+
+    #endregion
+
+    #region Loading Progress
+
+    private void ResetProgress()
+    {
+        // Only one tracker may run, otherwise the bar would fill at a multiple of its speed.
+        if (_progressRoutine != null)
         {
-            // The overall progress is the mean of the two scene loads, e.g. 0.8 and 0.4 give 0.6,
-            // shown as "60%".
-            loadingProgress = (_sceneLoadOperation.ModelSceneLoadPercentage + _sceneLoadOperation.InteractableSceneLoadPercentage) * 0.5f;
-            loadingProgressSize = (loadingProgress * 100f).ToString("0") + "%";
+            StopCoroutine(_progressRoutine);
+            _progressRoutine = null;
+        }
+
+        SetProgress(0f);
+    }
+
+    private IEnumerator TrackProgressRoutine()
+    {
+        // The measured progress is 1 only after IsDone, so this also covers the final fill.
+        while (loadingProgress < 1f)
+        {
+            float target = Mathf.Max(loadingProgress, GetMeasuredProgress());
+            SetProgress(Mathf.MoveTowards(loadingProgress, target, PROGRESS_FILL_SPEED * Time.unscaledDeltaTime));
             yield return null;
         }
+
+        _progressRoutine = null;
+    }
+
+    private float GetMeasuredProgress()
+    {
+        if (_sceneLoadOperation.IsDone)
+        {
+            return 1f;
+        }
+
+        // The overall progress is the mean of the two scene loads, e.g. 0.8 and 0.4 give 0.6.
+        float mean = (_sceneLoadOperation.ModelSceneLoadPercentage + _sceneLoadOperation.InteractableSceneLoadPercentage) * 0.5f;
+        return Mathf.Min(mean, MAX_UNFINISHED_PROGRESS);
+    }
+
+    private void SetProgress(float progress)
+    {
+        loadingProgress = progress;
+        loadingProgressSize = (loadingProgress * 100f).ToString("0") + "%";
     }
 
     #endregion
